The high attack speed test checks that the rocket and the spit both still fire, but it only counts hits on the enemy. Two hits would also pass if the rocket fired twice and the spit never did. The test should confirm which attack landed each hit. Tests that need hits from one projectile should also not have to repeat the same inflictor filter every time.

The attack speed test stages one enemy 8 units ahead, raises base attack speed to 8, and presses primary. It expects one hit. Then it presses secondary and expects two hits in total. The comment says the second step "adds exactly one spit hit". Nothing in the assertions checks that, though. HitsOn returns every record whose victim is the body's healthComponent, whatever the source. The test would still pass if the spit state ended before its fixed delay and fired nothing, as long as something else landed a second hit. That something could be a second rocket from a held or re-triggered primary. This is exactly the failure the test is meant to guard against. It is a weak spot in a test whose whole purpose is to show that both states fire.

The way to tell the hits apart is already used elsewhere in the suite. Other tests filter the log on the damage inflictor, a GameObject whose name starts with "DrogozFireSpitProjectile" or "DrogozSalvoRocketProjectile". Each does this with its own inline filter over HitsOn. Since RocketTests owns HitsOn, the natural home for that filter is a second HitsOn that takes an inflictor name prefix. It returns the same ordered records narrowed to that inflictor. I keep the one-argument form exactly as it is, because many tests rely on it and on its order. The new form is built on top of it, so both agree on the victim match. Existing callers still compile and get the same arrays. No call site passes a string, so the overload cannot capture any of them.

I could instead assert on Last() and check its inflictor inline. But that would copy the pattern a third time and would still say nothing about the first hit. With the helper, the test states both facts directly. After primary, the enemy has no spit-projectile hits, so the one hit came from the rocket. After secondary, it has exactly one. Together with the unchanged total of 2, this means one rocket hit and one spit hit.

Take the scenario as staged. After 0.5 s with primary pressed, HitsOn gives one record and the spit-filtered form gives zero. After a further 0.7 s with secondary pressed, HitsOn gives two and the spit-filtered form gives one. Today, a run where primary lands twice and secondary lands nothing gives a count of 2 and passes. With the new checks, the spit-filtered form gives zero, so Assert.Single fails.

The filter matches on a name prefix with StartsWith, the same way the other tests do. This matters because instantiated projectiles likely carry a clone suffix on their name. A record whose inflictor is null or not a GameObject is simply left out, so the filter cannot throw. The spit's damage here probably comes from the projectile itself, as in the spit tests that filter on that name. The exact count of 2 already rules out extra ticks in that window. I update the comment so that it describes what the assertions now prove.

@@ -22,6 +22,14 @@
         /// healthComponent. Log order is kept, so Last() is the most recent hit on that body.
         /// </summary>
         internal static DamageRecord[] HitsOn(CharacterBody body) => Game.damageLog.Where(r => r.Victim == body.healthComponent).ToArray();
+
+        /// <summary>
+        /// The hits on this body whose inflictor is a GameObject named with the given prefix, in
+        /// log order. Spawned projectiles carry a suffix on their name, so a prefix is matched.
+        /// Records without a GameObject inflictor are left out.
+        /// </summary>
+        internal static DamageRecord[] HitsOn(CharacterBody body, string inflictorPrefix) =>
+            HitsOn(body).Where(r => r.Info.inflictor is GameObject inflictor && inflictor.name.StartsWith(inflictorPrefix)).ToArray();
 
         [Fact]
         public void RocketHitsItsTargetDirectlyAndSplashesTheOneBeside()
@@ -57,12 +65,15 @@
             Game.Press("primary");
             Game.Advance(0.5f);
             Assert.Single(HitsOn(Game.Enemies[0]));
+            // That one hit is the rocket, not a spit projectile.
+            Assert.Empty(HitsOn(Game.Enemies[0], "DrogozFireSpitProjectile"));
 
             Game.Press("secondary");
-            // The 2 expected hits include the rocket hit from before, so this adds exactly one
-            // spit hit.
+            // The 2 expected hits include the rocket hit from before. Exactly one of them must
+            // come from the spit projectile, so a second rocket cannot stand in for the spit.
             Game.Advance(0.7f);
             Assert.Equal(2, HitsOn(Game.Enemies[0]).Length);
+            Assert.Single(HitsOn(Game.Enemies[0], "DrogozFireSpitProjectile"));
         }
 
         [Fact]
